The volume buttons step the music and effects volume by 10 without keeping it inside 0 to 100. A volume that is not a multiple of 10, such as 95 or 5 set on the SoundSliders, can step to 105 or to -5 and then show "105%" or "-5%". The percent labels are also only written after a button is touched, so until then they do not show the volumes actually held. The volumes should always stay between 0 and 100, and both labels should show the real values from the first frame on.

Each IDVolume checks on every frame whether its button is touched. For each flag that is set it moves `soundSliders.musicVolumeSlider` or `soundSliders.effectsVolumeSlider` up or down by 10, then writes the value plus "%" into the matching TextMesh label. The only guard is the test before each step: an increase needs the value to be below 100 and a decrease needs it to be above 0. Nothing limits where the step lands.

That is only safe while the volumes are multiples of 10. If the effects volume starts at 95, an increase gives 105 and the label reads "105%". After that the `< 100` test fails, so the value cannot go higher, but it also stays above the real maximum until the player lowers it again. The same happens at the bottom. A music volume of 5 becomes -5 on a decrease, the label reads "-5%", and a later increase only brings it back to 5. With the change, 95 plus 10 is clamped to 100 and 5 minus 10 is clamped to 0, so both the labels and the values stay in range.

I clamp each result with `Mathf.Clamp(... , 0, 100)` right where it is computed and keep the existing guards. Because of the guards, pressing at 100 or at 0 still does nothing, so the comment about ignoring increases at 100 stays true. I only change its example to show the clamping. I thought about moving the four branches into one helper that takes the value and the step. But I do not know for sure whether the SoundSliders fields are ints or floats, and a typed parameter would have to guess. `Mathf.Clamp` has overloads for both, so the inline call compiles either way. For the same reason the label writes stay inside each branch, with the same `+ "%"` text they have now.

The second gap is the labels themselves. Right now they only change inside the touch branch. Until someone touches a volume button, the "Music Slider" and "Effects Slider" meshes show whatever text they were made with, probably some fixed placeholder, and not the volumes the SoundSliders holds. I want both labels filled with the real values right away. The obvious place would be the end of `Start`, but Unity does not guarantee the order of Start calls between objects. If SoundSliders sets or loads its values in its own Start, it may not have run yet. I therefore fill the labels on the first Update, which runs only after all Start calls for objects that are active when the scene begins. A private `labelsShown` flag makes sure this happens only once per button. A short `ShowVolumes` method writes both labels in the same format as the touch branches.

Menus usually have several IDVolume buttons on one root, like the "Music Down" and "Effects Up" buttons built in the scene setup. Each of them fills both labels once on its first frame. They all write the same text from the same SoundSliders, so the repeats do no harm. Callers that only set one flag after `AddComponent<IDVolume>()` keep working. No public field changes, and the step size stays 10.

The file header says the button only writes the label after a change. I update it to say that the volume stays within 0 to 100 and that the labels show the current values from the first frame.

A test should cover these cases. An effects volume of 95 goes to 100 with the label "100%" on one increase. A music volume of 5 goes to 0 with the label "0%" on one decrease. At 100 an increase, and at 0 a decrease, leaves both the value and the label text alone. Another test should check that after one frame with no touch, both labels already show the SoundSliders values with a percent sign.

@@ -1,8 +1,8 @@
 /*
  * Turns a touch on this button into a 10-point change of the music or effects volume held by the
- * SoundSliders on the root object. It then writes the new value as percent text on the matching
- * slider label. Each flag selects one change, and flags that are set together all apply on the
- * same touch.
+ * SoundSliders on the root object, kept within 0 to 100. It then writes the new value as percent
+ * text on the matching slider label; on its first frame it also fills both labels with the current
+ * volumes. Each flag selects one change, and flags that are set together all apply on the same touch.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,7 @@
 private TextMesh musicSlider;
 private TextMesh effectsSlider;
 private SoundSliders soundSliders;
+private bool labelsShown;
 
 public virtual void Start()
 {
@@ -31,29 +32,44 @@
 
 public virtual void Update()
 {
+	// The labels are filled on the first frame, after every Start has run, so they show the volumes
+	// the SoundSliders already holds instead of the text the label meshes were built with.
+	if(!labelsShown)
+	{
+	ShowVolumes();
+	labelsShown = true;
+	}
 	if(touchController.isTouched(this.gameObject))
 	{
-	// From 90 an increase gives 100 and the label "100%"; at 100, further increases are ignored.
+	// Every change is clamped to 0..100, so from 95 an increase gives 100 and the label "100%";
+	// at 100, further increases are ignored.
 	if(increaseMusicVolume && soundSliders.musicVolumeSlider < 100)
 	{
-	soundSliders.musicVolumeSlider = soundSliders.musicVolumeSlider + 10;
+	soundSliders.musicVolumeSlider = Mathf.Clamp(soundSliders.musicVolumeSlider + 10, 0, 100);
 	musicSlider.text = soundSliders.musicVolumeSlider + "%";
 	}
 	if(decreaseMusicVolume && soundSliders.musicVolumeSlider > 0)
 	{
-	soundSliders.musicVolumeSlider = soundSliders.musicVolumeSlider - 10;
+	soundSliders.musicVolumeSlider = Mathf.Clamp(soundSliders.musicVolumeSlider - 10, 0, 100);
 	musicSlider.text = soundSliders.musicVolumeSlider + "%";
 	}
 	if(increaseEffectsVolume && soundSliders.effectsVolumeSlider < 100)
 	{
-	soundSliders.effectsVolumeSlider = soundSliders.effectsVolumeSlider + 10;
+	soundSliders.effectsVolumeSlider = Mathf.Clamp(soundSliders.effectsVolumeSlider + 10, 0, 100);
 	effectsSlider.text = soundSliders.effectsVolumeSlider + "%";
 	}
 	if(decreaseEffectsVolume && soundSliders.effectsVolumeSlider > 0)
 	{
-	soundSliders.effectsVolumeSlider = soundSliders.effectsVolumeSlider - 10;
+	soundSliders.effectsVolumeSlider = Mathf.Clamp(soundSliders.effectsVolumeSlider - 10, 0, 100);
 	effectsSlider.text = soundSliders.effectsVolumeSlider + "%";
 	}
 	}
 }
+
+// Writes both current volumes as percent text on their slider labels.
+private void ShowVolumes()
+{
+	musicSlider.text = soundSliders.musicVolumeSlider + "%";
+	effectsSlider.text = soundSliders.effectsVolumeSlider + "%";
 }
+}
